An uninstall entry exposes its install date only as eight-digit text, so any code that wants to compare, sort or show it must parse that text itself and must know that eight zeros mean no date was ever set. Let callers read and assign the install date of an entry as a real date. Text that is not a valid date in the existing format, the zeros included, should read as no date; assigning no date should bring the zeros back, and a time of day is dropped. The existing text value, its format, its default and any XML form must stay unchanged.

The install date lives in a single string field that starts as "00000000", and InstallDate hands that string out and takes a new one with no checks. The class publishes the format as InstallDateFmt, "yyyyMMdd", but offers nothing that turns the text back into a date. A caller that wants to know whether one entry is older than another has to do the parsing itself, and it also has to know that the default is a marker and no date.

That marker is the awkward part. Month zero and day zero do not exist, so a plain DateTime.ParseExact on a fresh entry throws a FormatException. The knowledge needed to avoid that sits only in a comment on a private field, which a caller has no reason to read. Since the class owns both the format and the marker, the conversion belongs here.

I want a second property beside InstallDate, a nullable DateTime called InstalledOn, with no field of its own. It reads and writes the same string. Changing the type of InstallDate is not an option: RegistrationProvider assigns it the result of DateTime.Now.ToString with InstallDateFmt, and that must keep compiling and keep storing the same text. Keeping a separate DateTime field would be worse, because the two values could then disagree after one of them is assigned. With one field behind both properties, whichever was set last decides what both return.

Null is the natural answer for a missing date. Returning DateTime.MinValue would only swap one marker for another, and it would collide with "00010101", which is a legal value in this format. For reading I use TryParseExact with the invariant culture and DateTimeStyles.None. It reports failure for null, for an empty string, for surrounding spaces and for impossible dates, so the getter never throws whatever text an entry holds. The zeros need no special comparison, because they fail as a date on their own.

A few values make this concrete. On a new object InstallDate gives "00000000" today and still does; InstalledOn gives null. With InstallDate set to "20240105", the present class can only return that text, while InstalledOn gives 5 January 2024 at midnight. With "20240230" the text is again returned as it stands and InstalledOn is null. In the other direction, assigning 5 January 2024 14:30 to InstalledOn leaves InstallDate at "20240105", and assigning null leaves it at "00000000".

The setter needs the zeros as well as the field initialiser, so I give them one private constant and let both use it. Otherwise the marker would be written out twice and could drift. It stays private, since a caller that wants to clear the date can assign null and never needs to see the digits. The time of day is lost on assignment because the stored format has no room for it; that is a limit of the format, and the property's comment should say so.

The XML side needs care. The file already imports System.Xml.Serialization, so objects of this class are probably serialised somewhere, or were meant to be. A new public read-write property would by default become an additional element next to InstallDate, which changes the output and gives a reader two sources for one value. Marking InstalledOn with XmlIgnore keeps the XML form as it is. The import is already there, so only System.Globalization has to be added for the culture and style types.

Culture matters in both directions. A custom format like this one still uses the calendar of the culture it is given, so formatting with a Buddhist calendar turns 2024 into 2567. InstalledOn uses the invariant culture for reading and writing, which makes its own round trip stable on any machine. RegistrationProvider formats with the current culture, so on such a system it stores "25670105" and InstalledOn then reads the year 2567. I leave that text alone, because guessing at a calendar would damage legitimate values; that caller could later assign InstalledOn and avoid the matter.

Some comments have to follow. The class summary says every property reads or writes its backing field with no checks, which stops being true for InstalledOn, so it should name the exception. The comment on InstallDateFmt mentions only RegistrationProvider as its user and should mention InstalledOn too. InstallDate itself deserves a short remark that it is unchecked text, because that is the reason the two properties can differ in what they accept.

Tests should pin down the default pair of "00000000" and null, the round trip of an ordinary date, the dropped time, and null assignment after a real date. They should also cover null, empty and "20240230" as text, checking that InstallDate returns each one untouched while InstalledOn is null. One run under a Thai culture would protect the invariant formatting, and one serialisation check would confirm that no InstalledOn element appears in the XML.

@@ -8,6 +8,7 @@
     #region Usings
 
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Microsoft.Win32;
@@ -23,7 +24,9 @@
 
 
     /// <summary>
-    /// A plain data holder: each property reads or writes its backing field with no checks.
+    /// A data holder: each property except InstalledOn reads or writes its backing field with no
+    /// checks. InstalledOn has no field of its own; it converts the text of InstallDate to and
+    /// from a date.
     /// </summary>
     public class UninstallInformations
     {
@@ -31,14 +34,15 @@
 
         /// <summary>
         /// Eight-digit date format (year, then month, then day) that RegistrationProvider uses to
-        /// fill InstallDate.
+        /// fill InstallDate, and that InstalledOn uses to read and write it.
         /// </summary>
         public const string InstallDateFmt = "yyyyMMdd";
         /// <summary>
-        /// The default is eight zeros, the same width as InstallDateFmt output, for entries whose
-        /// date was never set.
-        /// </summary>
-        private string installDate = "00000000";
+        /// Eight zeros, the same width as InstallDateFmt output, for entries whose date was never
+        /// set. This is not a valid date, so InstalledOn reads it as null.
+        /// </summary>
+        private const string UnsetInstallDate = "00000000";
+        private string installDate = UnsetInstallDate;
         private Version version = new Version(0,0,0,0);
 
         #endregion
@@ -83,10 +87,27 @@
             set { estimatedSize = value; }
         }
 
+        /// <summary>
+        /// The install date as stored text. It is not checked, so it can hold text that is not a
+        /// valid date; InstalledOn gives the same value as a date.
+        /// </summary>
         public string InstallDate
         {
             get { return this.installDate; }
             set { this.installDate = value; }
+        }
+
+        /// <summary>
+        /// InstallDate as a date, or null when its text is not a valid date in InstallDateFmt.
+        /// Setting it replaces InstallDate: the time of day is dropped, and null brings back the
+        /// eight zeros of an unset date. It is left out of XML serialization because InstallDate
+        /// already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InstalledOn
+        {
+            get { return ParseInstallDate(this.installDate); }
+            set { this.installDate = FormatInstallDate(value); }
         }
 
         public string InstallLocation
@@ -185,6 +206,32 @@
         private string registrationDirectory;
         private string instanceDirectory;
 
+        /// <summary>
+        /// Returns null for any text that is not a valid date in InstallDateFmt.
+        /// </summary>
+        private static DateTime? ParseInstallDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, InstallDateFmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the calendar of the current user does not change
+        /// the stored year.
+        /// </summary>
+        private static string FormatInstallDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString(InstallDateFmt, CultureInfo.InvariantCulture);
+            }
+            return UnsetInstallDate;
+        }
+
         #endregion
     }
 }
